Every collectable that spawns reads the whole Resources/Meshes folder again in Start and builds its own name-to-mesh table. Collectables spawn all through a run, so each spawn repeats the same asset load and allocation, and each pickup builds the number-mesh name twice and searches the table twice. This work should be done once per run and shared by all collectables, and a pickup should need only one lookup. Behaviour must stay the same: the same number meshes are used, and a duplicate mesh name still fails as it does today.

Start runs once per spawned collectable. After the sweet sprite is chosen, it calls LoadMeshes. That method calls Resources.LoadAll("Meshes"), goes through every asset it returns, and puts each Mesh into a new Dictionary<string, Mesh> that the instance owns. The folder contents do not change while the game runs, so every collectable ends up with an identical table. The game spawns collectables again and again, probably taken from a spawn pot, so this asset load and dictionary allocation happen on every spawn. Start sits on the spawn path, which makes this a per-object stall that repeats throughout a run.

The fix is a table built once and kept in a static field, with each instance's meshes field pointing to it. I keep the instance field rather than making PlayPickup read the static directly. PlayPickup already uses meshes, and one failure case depends on that field, as explained below. LoadMeshes becomes a short check: if the shared table exists, assign it and return. Otherwise load the folder exactly as the code does today.

I also thought about loading the table lazily inside PlayPickup, since only the number effect uses it. That would move the cost from spawn to the moment of the hit, when the effect plays. That is worse, and it would also change where an exception from a duplicate name shows up. Today that exception comes out of Start. Keeping the load in Start keeps it there.

The duplicate-name case needs care. Today meshes.Add throws when two meshes share a name. Start then stops, but the instance keeps a partly filled dictionary, because the field was assigned before the loop. PlayPickup then finds whichever number meshes were added before the failure. Every later collectable repeats the same load and throws the same exception. To keep all of that, the new load builds a local dictionary, assigns it to meshes before the loop, and stores it in the static field only after the loop finishes. If Add throws, the instance still has its partial table and the static stays null. The next collectable then loads again and throws again, exactly as now. Only a clean load is shared.

The second hot spot is in PlayPickup, in the normal, non-perfect branch for sweets and hard collectables. It builds "Num" + gameControl.AddPoints + "TextMesh" for ContainsKey, then builds the same string again for the indexer. That is two string concatenations and two hash lookups per pickup, during the frame that spawns the effect. A single TryGetValue with the name built once gives the same result with half the work. The mesh it returns is the one the indexer would have returned, and it is still set only when the "Point" child is found. If meshes is null, for example because Start never reached LoadMeshes, TryGetValue throws the same NullReferenceException that ContainsKey throws today. The existing catch reports it through AppControl.i.SendError, so that path does not change.

Two examples. Say AddPoints is 3 and the folder has a mesh named Num3TextMesh. Today the first collectable loads the folder and finds it, and the fiftieth collectable loads the folder again and finds it again. Each pickup builds "Num3TextMesh" twice. With the shared table, the first collectable loads the folder and the fiftieth only copies a reference. Each pickup builds "Num3TextMesh" once and gets the same mesh. Now say the folder holds two meshes named Num5TextMesh. Today every collectable's Start throws at the second one and keeps the meshes added before it. With the new code that is still true for every collectable, because a failed load is never shared.

One edge case is the static's lifetime. The static lives as long as the script domain, so it survives scene loads. Meshes loaded from Resources are assets rather than scene objects, so a scene change should not invalidate them. The static also holds a reference to them, which probably keeps them from being unloaded as unused. In the editor with domain reload turned off, the table would carry over between play sessions. The mesh assets are the same assets, so that should be harmless, but it is worth checking once in the editor.

There are no threading concerns. Start and PlayPickup run on the main thread, so the null check and the assignment do not race. Callers elsewhere set collectableType, Sprite, Sweet, SweetSprites, the effect fields and the points fields, and read collectableType, IsPickedUp and the points fields. None of them touch the meshes, so no public member changes.

The file header says Start indexes the meshes by name, and the comment in LoadMeshes says only that a duplicate makes Add throw. Both need updating: one to say the table is built once and shared, the other to say what happens to the instance and to the shared table when Add throws. The comment about the "Num3TextMesh" lookup in PlayPickup stays, with a note that the name is now built and looked up once.

A test should spawn two collectables and check that the second one's meshes is the same object as the first one's. It should also trigger a normal pickup on a sweet with AddPoints 3 and check that the "Point" particle renderer gets the Num3TextMesh mesh. A third case should put duplicate names in the folder and check that each spawn still throws from Start and that the shared table stays unset.

@@ -1,6 +1,7 @@
 /*
  * Drives one collectable object: Start finds the GameControl, may pick a random sweet sprite, and
- * indexes the meshes in Resources/Meshes by name. Its first collision with the player, a "Block"
+ * takes the meshes in Resources/Meshes by name from a table that is loaded once per run and shared
+ * by every collectable. Its first collision with the player, a "Block"
  * or a "Stachel" marks it picked up and passes the offset from the contact point to
  * GameControl.ChangeScore. Touching "TopBorder" before that runs PlayDestroy, which hides it, may
  * spawn a destroy effect, waits, sends GameOver and then removes it. The public PlayPickup spawns
@@ -64,6 +65,7 @@
 		if (collectableType == CollectableType.sweet && Sweet && SweetSprites.Count > 0)
 			Sweet.GetComponent<SpriteRenderer>().sprite = SweetSprites[Random.Range(0, SweetSprites.Count)];
 
+		// Only the first collectable of a run reads Resources/Meshes; later ones reuse its table.
 		LoadMeshes ();
 	}
 	
@@ -78,18 +80,32 @@
 	}
 
 	Dictionary<string, Mesh> meshes;
+	// Shared by every collectable so the folder is read once per run instead of on every spawn.
+	// It stays null until a load has finished without a duplicate name.
+	private static Dictionary<string, Mesh> sharedMeshes;
+
 	private void LoadMeshes()
 	{
-		// Meshes are keyed by asset name, so two meshes with the same name make Add throw.
-		meshes = new Dictionary<string, Mesh>();
+		if (sharedMeshes != null)
+		{
+			meshes = sharedMeshes;
+			return;
+		}
+
+		// Meshes are keyed by asset name, so two meshes with the same name make Add throw. The
+		// instance then keeps what was indexed up to that point, and the table is not shared, so
+		// the next collectable loads the folder again.
+		Dictionary<string, Mesh> loaded = new Dictionary<string, Mesh>();
+		meshes = loaded;
 		var myAssets = Resources.LoadAll("Meshes");
 		for (int i=0; i <= myAssets.Length-1; i++) {
 			if(myAssets[i] is Mesh)
 			{
 				Mesh m = (Mesh)myAssets[i];
-				meshes.Add(m.name, m);
-			}
-		}
+				loaded.Add(m.name, m);
+			}
+		}
+		sharedMeshes = loaded;
 	}
 	
 	IEnumerator RemoveCollisionAfterWait(float delay) {
@@ -165,13 +181,15 @@
 				if(Sweet || collectableType == CollectableType.hard)
 				{
 					//Zahl Effekt
-					if(meshes.ContainsKey("Num" + gameControl.AddPoints + "TextMesh"))
+					// The mesh name comes from the current points; for example, AddPoints 3
+					// looks up "Num3TextMesh", and it is used only if LoadMeshes found it. The
+					// name is built once and looked up once.
+					Mesh numMesh;
+					if(meshes.TryGetValue("Num" + gameControl.AddPoints + "TextMesh", out numMesh))
 					{
-						// The mesh name comes from the current points; for example, AddPoints 3
-						// looks up "Num3TextMesh", and it is used only if LoadMeshes found it.
 						Transform point = effect.Find("Point");
 						if(point)
-							point.GetComponentInChildren<ParticleSystem>().GetComponent<ParticleSystemRenderer>().mesh = meshes["Num" + gameControl.AddPoints + "TextMesh"];
+							point.GetComponentInChildren<ParticleSystem>().GetComponent<ParticleSystemRenderer>().mesh = numMesh;
 					}
 				}
 			}
